Accepting an incoming transfer can share the caller's transaction, but cancelling an acceptance or rejecting a transfer cannot. If a later step fails, the cancellation or rejection stands while the rest rolls back. Both should be able to commit or roll back with the caller's other work, without returning a result set, and should refuse a missing transaction. Cancelling should also accept the acceptance record itself, so that its keys cannot be mixed up. Several students should be rejectable as one unit: a blank ID refuses the whole list beforehand, and repeated IDs count once. Existing calls must behave as today.

The class treats its three write operations unevenly. Its header says that save works inside the caller's transaction, while deletion and rejection each run one procedure without a transaction and return its DataSet. The bodies of DeleteNakil and ReddIslemi agree with that: each builds a command, binds its keys and hands the command to ExecuteDataSet with no transaction argument.

That matters most for DeleteNakil. It sends five keys to one procedure: the acceptance, the incoming student, the level, the student and the school. The procedure therefore probably touches more than one table, and a caller that cancels an acceptance is likely to have related work of its own. Today the two cannot be made atomic, because neither method accepts a DbTransaction.

The acceptance page shows why this is uneven in practice. It passes a transaction to save when it accepts a student, but it calls DeleteNakil with five separate values and ReddIslemi with one hidden field value, and it ignores what both return. Those calls have to keep compiling and keep their meaning, so I leave both existing signatures and their DataSet results alone and add overloads that take the transaction as their last argument, in the same position as in save.

The new overloads return void. I considered returning a DataSet from them too, but the call I can rely on for running a command in a transaction is the ExecuteNonQuery that takes a command and a transaction, which is the same path as save. Filling a DataSet inside the transaction would mean attaching the connection and reading the results by hand, and that duplicates work that belongs to the base class. A caller that needs the result set still has the old form.

The parameter binding must not exist twice. If the transactional deletion had its own copy of the five AddInParameter calls, one copy could later drift from the other and the two forms would send different keys. I move command construction into CreateDeleteCommand and CreateReddCommand, so that the overloads differ only in how the command is executed. The order of the parameters, their Guid type and the use of GuidIDConverter stay exactly as they are.

The names NakilGelenOgrenciID, OgrenciID and OkulID are string literals today, and the first of them is written in both methods. With the commands built in one place, I give these names private constants next to the FIELD_ names. The comment on FIELD_NAKILGELENID already warns that the column name and the parameter name differ, so I point it at the new constant. The strings themselves do not change, because the procedures depend on them.

The comment on DeleteNakil also says that callers must supply the keys of one record, but five plain strings cannot enforce that. A NakilGelenKabul entity carries three of them: its ID, its NakilGelenID and its OgrenciSeviyeID. An overload that takes the entity guarantees that these three belong together. The student and school keys still have to be passed, because convertToEntity does not fill them. This overload exists only with a transaction, since it is meant for callers that combine the cancellation with other work.

Mapping the entity's NakilGelenID to the NakilGelenOgrenciID parameter is the one place where I join two names. The page supports it, because it passes its NakilGelenID hidden value to ReddIslemi, whose parameter is NakilGelenOgrenciID. The two names therefore refer to the same key, and the comment on the field says so.

A missing transaction needs a clear answer. If a null went through to the base class, the command might run on its own, and the caller would believe that it can still be rolled back. The transactional overloads therefore throw ArgumentNullException before they build any command. The forms without a transaction remain the explicit way to run alone, so nobody loses an option.

Rejecting several students at once is the other case that a transaction makes possible. A caller could loop over ReddIslemi, but each caller would then have to decide what to do with a blank or repeated ID. TopluReddIslemi reads the whole list first, throws ArgumentException on a blank entry and only then runs the procedure once per remaining ID. It neither commits nor rolls back, because the transaction belongs to the caller. If the database fails halfway, the exception reaches the caller, who rolls back.

Take a list with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same ID in upper case, and an empty string. With the present code a caller has to loop over ReddIslemi, so the procedure runs for the first value and again for the second before the empty string is reached, and the first two calls are not covered by any transaction of the caller. With the new method the empty string raises ArgumentException and the procedure does not run at all. Without the empty string, the procedure runs once, because the IDs are compared without regard to case, as two spellings of one Guid should be. An empty list does nothing.

For a single cancellation, suppose the caller cancels an acceptance and its next statement fails. Today the cancellation has already run outside the caller's transaction, so a rollback does not bring the acceptance back. With the new overload the procedure runs in the same transaction as the failing statement, and the rollback undoes both. This assumes that the delete and reject procedures do not commit by themselves, which still has to be checked in the database.

The documentation has to follow. The header's sentence about deletion, rejection and lookups running without a transaction becomes false, and so does the remark that the reject procedure is used only by ReddIslemi. I correct both, and the comment on the five-key DeleteNakil now says that it runs outside any transaction and points to the other form.

Tests should first pin the old contract: the five-argument DeleteNakil and the one-argument ReddIslemi still return a DataSet and still send the same parameter names and values. For the new behaviour, a cancellation and a rejection followed by a rollback should leave the data as it was, and the entity overload should send the entity's three keys in the right parameters. A null transaction should throw for each new method. For the list, one test should show that a blank last entry leaves the earlier students untouched, and another that an ID repeated in different case runs the procedure once.

@@ -3,11 +3,14 @@
  * procedures. save binds the class, number, incoming-transfer and student-level keys inside the
  * caller's transaction and returns the acceptance key the procedure leaves in its in-out
  * parameter, and convertToEntity rebuilds the entity from a result row with the same FIELD_ names.
- * Deletion, rejection and lookups each run one procedure without a transaction and return its
- * DataSet, and the overrides at the end give the base class the table, key column and procedure
- * names.
+ * DeleteNakil and ReddIslemi run one procedure each: without a transaction they return its
+ * DataSet, and with the caller's transaction they return nothing and commit or roll back together
+ * with the caller's other work. TopluReddIslemi rejects several incoming students inside one such
+ * transaction. Lookups run without a transaction and return their DataSet, and the overrides at
+ * the end give the base class the table, key column and procedure names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -27,7 +30,7 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_NakilKabul_Save";
         private const string PROCEDURE_DELETE = "PRC_GNL_NakilKabul_Delete";
         /// <summary>
-        /// Used only by ReddIslemi.
+        /// Used by both ReddIslemi overloads and, through them, by TopluReddIslemi.
         /// </summary>
         private const string PROCEDURE_REDD = "PRC_GNL_NakilKabul_REDD";
         private const string PROCEDURE_GET = "PRC_GNL_NakilGelenOgrenciler_Get";
@@ -44,12 +47,17 @@
         public const string FIELD_SINIFID = "SinifID";
         public const string FIELD_NUMARASI = "Numarasi";
         /// <summary>
-        /// Note that the column is NakilGelenID, while DeleteNakil and ReddIslemi send a parameter
-        /// literally named NakilGelenOgrenciID.
+        /// Note that the column is NakilGelenID, while the delete and reject procedures take the
+        /// same key in the parameter named by PARAM_NAKILGELENOGRENCIID.
         /// </summary>
         public const string FIELD_NAKILGELENID = "NakilGelenID";
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_YENISINIFI = "YeniSinifi";
+
+        // Parametre İsimleri
+        private const string PARAM_NAKILGELENOGRENCIID = "NakilGelenOgrenciID";
+        private const string PARAM_OGRENCIID = "OgrenciID";
+        private const string PARAM_OKULID = "OkulID";
         
         #endregion
 
@@ -83,19 +91,39 @@
         /// <summary>
         /// All five keys go through GuidIDConverter and the procedure receives them together, so
         /// callers must supply the acceptance, incoming-student, level, student and school keys of
-        /// one record.
+        /// one record. Runs outside any transaction; pass a DbTransaction as the last argument to
+        /// make the deletion part of the caller's work.
         /// </summary>
         public DataSet DeleteNakil(string NakilGelenKabulID, string NakilGelenOgrenciID, string OgrenciSeviyeID, string OgrenciID,
            string OkulID)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_DELETE);
-            AddInParameter(command, FIELD_NAKILGELENKABULID, System.Data.DbType.Guid, GuidIDConverter(NakilGelenKabulID));
-            AddInParameter(command, "NakilGelenOgrenciID", System.Data.DbType.Guid, GuidIDConverter(NakilGelenOgrenciID));
-            AddInParameter(command, FIELD_OGRENCISEVIYEID, System.Data.DbType.Guid, GuidIDConverter(OgrenciSeviyeID));
-            AddInParameter(command, "OgrenciID", System.Data.DbType.Guid, GuidIDConverter(OgrenciID));
-            AddInParameter(command, "OkulID", System.Data.DbType.Guid, GuidIDConverter(OkulID));
+            DbCommand command = CreateDeleteCommand(NakilGelenKabulID, NakilGelenOgrenciID, OgrenciSeviyeID, OgrenciID, OkulID);
           
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// The same deletion inside the caller's transaction. The procedure's result set is not
+        /// returned, and committing or rolling back is left to the caller.
+        /// </summary>
+        public void DeleteNakil(string NakilGelenKabulID, string NakilGelenOgrenciID, string OgrenciSeviyeID, string OgrenciID,
+           string OkulID, DbTransaction transaction)
+        {
+            CheckTransaction(transaction);
+            DbCommand command = CreateDeleteCommand(NakilGelenKabulID, NakilGelenOgrenciID, OgrenciSeviyeID, OgrenciID, OkulID);
+
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Takes the acceptance, incoming-student and level keys from one entity, so these three
+        /// always belong to the same record. convertToEntity does not fill the student and school
+        /// keys, so they are passed separately.
+        /// </summary>
+        public void DeleteNakil(NakilGelenKabul nakilGelenKabul, string OgrenciID, string OkulID, DbTransaction transaction)
+        {
+            DeleteNakil(nakilGelenKabul.ID, nakilGelenKabul.NakilGelenID, nakilGelenKabul.OgrenciSeviyeID,
+                OgrenciID, OkulID, transaction);
         }
 
         /// <summary>
@@ -104,10 +132,55 @@
         /// </summary>
         public DataSet ReddIslemi(string NakilGelenOgrenciID)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_REDD);
-            AddInParameter(command, "NakilGelenOgrenciID", System.Data.DbType.Guid, GuidIDConverter(NakilGelenOgrenciID));
-
-            return ExecuteDataSet(command);
+            DbCommand command = CreateReddCommand(NakilGelenOgrenciID);
+
+            return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// The same rejection inside the caller's transaction. The procedure's result set is not
+        /// returned.
+        /// </summary>
+        public void ReddIslemi(string NakilGelenOgrenciID, DbTransaction transaction)
+        {
+            CheckTransaction(transaction);
+            DbCommand command = CreateReddCommand(NakilGelenOgrenciID);
+
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Rejects several incoming students inside the caller's transaction. A blank ID refuses
+        /// the whole list before any procedure runs, and a repeated ID is rejected once. If a
+        /// rejection fails, the caller must roll back to undo the earlier ones.
+        /// </summary>
+        public void TopluReddIslemi(IEnumerable<string> nakilGelenOgrenciIDleri, DbTransaction transaction)
+        {
+            CheckTransaction(transaction);
+            if (nakilGelenOgrenciIDleri == null)
+            {
+                throw new ArgumentNullException("nakilGelenOgrenciIDleri");
+            }
+
+            List<string> reddedilecekler = new List<string>();
+            foreach (string ogrenciID in nakilGelenOgrenciIDleri)
+            {
+                if (ogrenciID == null || ogrenciID.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The list contains a blank incoming student ID.", "nakilGelenOgrenciIDleri");
+                }
+                // The same Guid can be written in upper or lower case.
+                string aranan = ogrenciID.Trim();
+                if (!reddedilecekler.Exists(delegate(string eklenen) { return string.Equals(eklenen, aranan, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    reddedilecekler.Add(aranan);
+                }
+            }
+
+            foreach (string ogrenciID in reddedilecekler)
+            {
+                ReddIslemi(ogrenciID, transaction);
+            }
         }
 
         /// <summary>
@@ -168,6 +241,39 @@
         
         #endregion
 
+        #region Helpers
+
+        // Shared by the DeleteNakil overloads, so that all of them send the same five keys.
+        private DbCommand CreateDeleteCommand(string NakilGelenKabulID, string NakilGelenOgrenciID, string OgrenciSeviyeID,
+           string OgrenciID, string OkulID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_DELETE);
+            AddInParameter(command, FIELD_NAKILGELENKABULID, System.Data.DbType.Guid, GuidIDConverter(NakilGelenKabulID));
+            AddInParameter(command, PARAM_NAKILGELENOGRENCIID, System.Data.DbType.Guid, GuidIDConverter(NakilGelenOgrenciID));
+            AddInParameter(command, FIELD_OGRENCISEVIYEID, System.Data.DbType.Guid, GuidIDConverter(OgrenciSeviyeID));
+            AddInParameter(command, PARAM_OGRENCIID, System.Data.DbType.Guid, GuidIDConverter(OgrenciID));
+            AddInParameter(command, PARAM_OKULID, System.Data.DbType.Guid, GuidIDConverter(OkulID));
+            return command;
+        }
+
+        private DbCommand CreateReddCommand(string NakilGelenOgrenciID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_REDD);
+            AddInParameter(command, PARAM_NAKILGELENOGRENCIID, System.Data.DbType.Guid, GuidIDConverter(NakilGelenOgrenciID));
+            return command;
+        }
+
+        // Without this check a forgotten transaction could let the procedure run on its own.
+        private static void CheckTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
